ELNPriceScenario can bump spot and volatility, but the only sensitivities it returns are deltas. To see vega, gamma, theta and rho under a bumped scenario, a caller has to collect the adjusted levels and make a second call to GetELNGreeks, with nothing ensuring the inputs match those used in pricing.

Let callers pass GREEKS as the output format and receive those four sensitivities for the sell and buy strikes, in the same field order and rounding as GetELNGreeks, reflecting both bumps. A leg with nothing to price should report zeros. All other formats, and GetELNGreeks itself, must return what they return today.

ELNPriceScenario already holds everything a set of greeks needs at the point where it works out its deltas. It has the adjusted spot in underlyingPriceT, the two adjusted strikes in StrikePriceT and StrikePriceT1, the tenor in Years, the volatility in sigmaSell and the rate in r. From these it calls DeltaPut twice and goes no further. Vega, gamma, theta and rho never come out of a scenario run.

The output switch shows the gap from the caller's side. PRICE gives the two leg values, REDEMPTION gives the difference, the sell leg and the net delta, and any other value gives the 15-field breakdown. A caller who passes GREEKS today therefore gets the breakdown with no error. That is misleading, because the string parses cleanly and simply holds something else.

The other route is GetELNGreeks. It takes an adjusted spot, adjusted strikes, a tenor in trading days with a year basis, a volatility per strike and a rate, the last two in percent. A caller has to obtain those from a scenario result first and feed them back in. The awkward part is the pair of volatilities. The scenario's buy delta is computed with sigmaSell, the same figure as the sell delta, while GetELNGreeks invites a separate volatilityBuy. Someone who fills that in with a different number gets buy-leg greeks that do not belong with the scenario's buy delta.

So I want the greeks produced inside the scenario, next to the deltas and from the same variables. If sigmaSell is 0.275 after a volatility bump, DeltaPut receives 0.275, and VegaPut should receive it too. The same goes for a bumped spot, since it reaches the deltas through underlyingPriceT and would reach the greeks by the same path. No caller has to reassemble anything.

I choose a new output format rather than a new parameter. The method is public and probably part of an interface contract, so changing its signature risks breaking code elsewhere, while outputFormat is already the place where a caller says which figures it wants. The cost is that GREEKS stops falling through to the breakdown. That is the requested difference, and I doubt anyone relies on that spelling for the default layout.

The quickest version would have the scenario call GetELNGreeks directly. I decide against it because of units. Years at this point is already in years, and sigmaSell and r are fractions, whereas GetELNGreeks divides its tenor by a year basis and multiplies volatility and rate by .01. I would have to pass a dummy basis of 1 and scale two numbers up by 100 only for them to be scaled down again. It is cleaner to pull out the part both need, which is the four greeks at one strike with inputs already in years and fractions.

That gives GetELNPutGreeks, which returns vega, gamma, theta and rho in that order, and FormatELNGreeks, which interleaves a sell array and a buy array into the comma-separated string. GetELNGreeks then uses both for puts. I give calls a matching GetELNCallGreeks, because otherwise the method would fill arrays on one branch and eight loose variables on the other. The put functions take strings and the call functions take doubles, so two helpers suit the existing calls better than one with conversions in it.

The existing results of GetELNGreeks have to survive this exactly. Each pricing function gets the same arguments as before: the put branch still passes the volatility times .01 and r times .01 as strings, and the dividend yield that used to be y.ToString() with y at 0 becomes the literal "0", which is the same text. The only movement is that all four sell figures are now computed before the buy ones instead of alternating. That could matter only for which call fails first on bad input.

The formatting is easy to check by hand. Take a sell vega of 12.345675 and a buy vega of 9.1. The present return line rounds each to five places away from zero and writes 12.34568,9.1 as the first two fields. FormatELNGreeks does the same rounding on index 0 of each array and places the results in fields 0 and 1, so the text is again 12.34568,9.1. Gamma lands in fields 2 and 3, theta in 4 and 5, rho in 6 and 7, matching the current order.

For the scenario, take the same figures with outputFormat set to GREEKS. Under the present lines the switch reaches its default and the caller receives the 15 fields. Under the new lines the first case matches and the caller receives eight fields starting 12.34568,9.1. Lower-case greeks works as well, since both the new check and the switch go through ToUpper. PRICE still finds its own case and its string is built by the same statement.

I compute the extra greeks only when they are asked for. Eight more pricing calls on every PRICE request would be wasted work, and worse, a failure inside one of them would surface in formats that never show the figure. Keeping the calls behind the format check means the existing formats run the same pricing calls as they do now.

Some runs never reach the pricing branch, for example when there is no tenor left. The two arrays start as four zeros each, so such a run prints 0,0,0,0,0,0,0,0 instead of failing. That is also sensible in substance: a leg that has collapsed to strike minus spot has no curvature, no volatility exposure and no time left to decay.

The buy strike needs its own check. The guard on the pricing branch does not test StrikePriceT1, and a zero there would probably send an infinite logarithm into the greek functions, with a result that cannot be converted to decimal. A put struck at 0 is worth nothing whatever happens to spot, rate or volatility, so leaving its zeros in place is the correct answer rather than a workaround. The sell leg still gets its real figures.

Tests should pin down agreement between the two routes: a GREEKS scenario should match GetELNGreeks for a PUT when that is given the scenario's own adjusted levels and sigmaSell in percent for both strikes. I would repeat this with spot and volatility factors other than 1, where the match proves the bumps carry through. Further cases are a zero tenor giving eight zeros, a zero buy strike giving zeros in every second field, and GetELNGreeks returning identical strings before and after for one put and one call. The units that VegaPut and its siblings return still have to be checked against their own definitions, but both routes share them.

@@ -80,6 +80,10 @@
             double strikePercentSell = 0;
             double strikePercentBuy = 0;
             string returnRedemption = string.Empty;
+            // Vega, gamma, theta and rho per leg, filled only for the GREEKS layout. They stay at 0
+            // for any leg that is not priced.
+            double[] greeksSell = new double[4];
+            double[] greeksBuy = new double[4];
             TimeSpan difference;
             double parameterizedBond = 0;
             try
@@ -200,6 +204,21 @@
                         deltaSell = Convert.ToDouble(oPricingFunctions.DeltaPut(underlyingPriceT.ToString(), StrikePriceT.ToString(), Years.ToString(), sigmaSell.ToString(), r.ToString(), "0"));
                         deltaBuy = Convert.ToDouble(oPricingFunctions.DeltaPut(underlyingPriceT.ToString(), StrikePriceT1.ToString(), Years.ToString(), sigmaSell.ToString(), r.ToString(), "0"));
 
+                        // Only the GREEKS layout needs the remaining sensitivities. They take the
+                        // same adjusted levels, tenor, volatility and rate as the deltas above, so
+                        // the spot and volatility bumps carry through.
+                        if (outputFormat.ToUpper() == "GREEKS")
+                        {
+                            greeksSell = GetELNPutGreeks(underlyingPriceT.ToString(), StrikePriceT.ToString(), Years.ToString(), sigmaSell.ToString(), r.ToString());
+
+                            // The guard above does not test the buy strike. A put struck at 0 is
+                            // worth nothing and has no sensitivity, so its zeros are kept.
+                            if (StrikePriceT1 != 0)
+                            {
+                                greeksBuy = GetELNPutGreeks(underlyingPriceT.ToString(), StrikePriceT1.ToString(), Years.ToString(), sigmaSell.ToString(), r.ToString());
+                            }
+                        }
+
 
 
 
@@ -222,9 +241,14 @@
 
                 // ToUpper is called on outputFormat, so it must not be null. PRICE gives z1,z2.
                 // REDEMPTION gives z1−z2, z1, deltaSell−deltaBuy. Any other value gives the
-                // 15-field breakdown.
+                // 15-field breakdown, apart from GREEKS, which gives vega, gamma, theta and rho,
+                // each with sell before buy.
                 switch (outputFormat.ToUpper())
                 {
+                    case "GREEKS":
+                        // Same eight fields as GetELNGreeks. Legs that were not priced report 0.
+                        returnString = FormatELNGreeks(greeksSell, greeksBuy);
+                        break;
                     case "PRICE":
                         returnString = Math.Round(Convert.ToDecimal(z1), 6) + "," + Math.Round(Convert.ToDecimal(z2), 6);
                         break;
@@ -499,6 +523,51 @@
         #region "ELN - Greeks"
 
         /// <summary>
+        /// Returns vega, gamma, theta and rho, in that order, for a put at one strike. Tenor is in
+        /// years, volatility and rate are fractions, and the dividend yield is 0.
+        /// </summary>
+        private double[] GetELNPutGreeks(string spotAdjusted, string strikeAdjusted, string tenorYears, string volatility, string rate)
+        {
+            return new double[]
+            {
+                Convert.ToDouble(oPricingFunctions.VegaPut(spotAdjusted, strikeAdjusted, tenorYears, volatility, rate, "0")),
+                Convert.ToDouble(oPricingFunctions.GammaPut(spotAdjusted, strikeAdjusted, tenorYears, volatility, rate, "0")),
+                Convert.ToDouble(oPricingFunctions.ThetaPut(spotAdjusted, strikeAdjusted, tenorYears, volatility, rate, "0")),
+                Convert.ToDouble(oPricingFunctions.RhoPut(spotAdjusted, strikeAdjusted, tenorYears, volatility, rate, "0"))
+            };
+        }
+
+        /// <summary>
+        /// Call counterpart of GetELNPutGreeks, with the same order and units.
+        /// </summary>
+        private double[] GetELNCallGreeks(double spotAdjusted, double strikeAdjusted, double tenorYears, double volatility, double rate)
+        {
+            double y = 0;
+            return new double[]
+            {
+                Convert.ToDouble(oPricingFunctions.VegaCall(spotAdjusted, strikeAdjusted, tenorYears, volatility, rate, y)),
+                Convert.ToDouble(oPricingFunctions.GammaCall(spotAdjusted, strikeAdjusted, tenorYears, volatility, rate, y)),
+                Convert.ToDouble(oPricingFunctions.ThetaCall(spotAdjusted, strikeAdjusted, tenorYears, volatility, rate, y)),
+                Convert.ToDouble(oPricingFunctions.RhoCall(spotAdjusted, strikeAdjusted, tenorYears, volatility, rate, y))
+            };
+        }
+
+        /// <summary>
+        /// Joins the greeks of both legs with commas, each rounded to five places and with sell
+        /// before buy.
+        /// </summary>
+        private string FormatELNGreeks(double[] greeksSell, double[] greeksBuy)
+        {
+            string[] fields = new string[greeksSell.Length * 2];
+            for (int i = 0; i < greeksSell.Length; i++)
+            {
+                fields[2 * i] = Decimal.Round(Convert.ToDecimal(greeksSell[i]), 5, MidpointRounding.AwayFromZero).ToString();
+                fields[2 * i + 1] = Decimal.Round(Convert.ToDecimal(greeksBuy[i]), 5, MidpointRounding.AwayFromZero).ToString();
+            }
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
         /// Computes vega, gamma, theta and rho at both strikes for one option type. Volatilities
         /// and rate are given in percent and converted to fractions at each call. Any type other
         /// than PUT, compared case-insensitively, takes the call branch.
@@ -506,15 +575,8 @@
         public string GetELNGreeks(string spotAdjusted, string strikeAdjustedSell, string strikeAdjustedBuy, string ELN_Direction, string ELN_OptionType, string Tenor, string ELN_YearTradingdays, string volatilitySell, string volatilityBuy, string rate)
         {
             var r = Convert.ToDouble(rate);
-            double y = 0;
-            double l_sell = 0;
-            double l_buy = 0;
-            double l_f_sell = 0;
-            double l_f_buy = 0;
-            double l_T_sell = 0;
-            double l_T_buy = 0;
-            double l_r_sell = 0;
-            double l_r_buy = 0;
+            double[] greeksSell;
+            double[] greeksBuy;
             try
             {
                 // Tenor is converted to years: 91 over 252 gives about 0.3611, stored back as a
@@ -528,34 +590,19 @@
                 if (ELN_OptionType.ToUpper() == "PUT")
                 {
                     // The put functions take string arguments and the call functions take doubles.
-                    // y stays 0, so no dividend yield enters either branch.
-                    l_sell = Convert.ToDouble(oPricingFunctions.VegaPut(spotAdjusted, strikeAdjustedSell, Tenor.ToString(), (Convert.ToDouble(volatilitySell) * .01).ToString(), (r * .01).ToString(), y.ToString()));
-                    l_buy = Convert.ToDouble(oPricingFunctions.VegaPut(spotAdjusted, strikeAdjustedBuy, Tenor.ToString(), (Convert.ToDouble(volatilityBuy) * .01).ToString(), (r * .01).ToString(), y.ToString()));
-                    l_f_sell = Convert.ToDouble(oPricingFunctions.GammaPut(spotAdjusted, strikeAdjustedSell, Tenor.ToString(), (Convert.ToDouble(volatilitySell) * .01).ToString(), (r * .01).ToString(), y.ToString()));
-                    l_f_buy = Convert.ToDouble(oPricingFunctions.GammaPut(spotAdjusted, strikeAdjustedBuy, Tenor.ToString(), (Convert.ToDouble(volatilityBuy) * .01).ToString(), (r * .01).ToString(), y.ToString()));
-                    l_T_sell = Convert.ToDouble(oPricingFunctions.ThetaPut(spotAdjusted, strikeAdjustedSell, Tenor.ToString(), (Convert.ToDouble(volatilitySell) * .01).ToString(), (r * .01).ToString(), y.ToString()));
-                    l_T_buy = Convert.ToDouble(oPricingFunctions.ThetaPut(spotAdjusted, strikeAdjustedBuy, Tenor.ToString(), (Convert.ToDouble(volatilityBuy) * .01).ToString(), (r * .01).ToString(), y.ToString()));
-                    l_r_sell = Convert.ToDouble(oPricingFunctions.RhoPut(spotAdjusted, strikeAdjustedSell, Tenor.ToString(), (Convert.ToDouble(volatilitySell) * .01).ToString(), (r * .01).ToString(), y.ToString()));
-                    l_r_buy = Convert.ToDouble(oPricingFunctions.RhoPut(spotAdjusted, strikeAdjustedBuy, Tenor.ToString(), (Convert.ToDouble(volatilityBuy) * .01).ToString(), (r * .01).ToString(), y.ToString()));
+                    greeksSell = GetELNPutGreeks(spotAdjusted, strikeAdjustedSell, Tenor, (Convert.ToDouble(volatilitySell) * .01).ToString(), (r * .01).ToString());
+                    greeksBuy = GetELNPutGreeks(spotAdjusted, strikeAdjustedBuy, Tenor, (Convert.ToDouble(volatilityBuy) * .01).ToString(), (r * .01).ToString());
                 }
 
                 else
                 {
-                    l_sell = Convert.ToDouble(oPricingFunctions.VegaCall(Convert.ToDouble(spotAdjusted), Convert.ToDouble(strikeAdjustedSell), Convert.ToDouble(Tenor), Convert.ToDouble(volatilitySell) * .01, r * .01, Convert.ToDouble(y)));
-                    l_buy = Convert.ToDouble(oPricingFunctions.VegaCall(Convert.ToDouble(spotAdjusted), Convert.ToDouble(strikeAdjustedBuy), Convert.ToDouble(Tenor), Convert.ToDouble(volatilityBuy) * .01, r * .01, Convert.ToDouble(y)));
-                    l_f_sell = Convert.ToDouble(oPricingFunctions.GammaCall(Convert.ToDouble(spotAdjusted), Convert.ToDouble(strikeAdjustedSell), Convert.ToDouble(Tenor), Convert.ToDouble(volatilitySell) * .01, r * .01, Convert.ToDouble(y)));
-                    l_f_buy = Convert.ToDouble(oPricingFunctions.GammaCall(Convert.ToDouble(spotAdjusted), Convert.ToDouble(strikeAdjustedBuy), Convert.ToDouble(Tenor), Convert.ToDouble(volatilityBuy) * .01, r * .01, Convert.ToDouble(y)));
-                    l_T_sell = Convert.ToDouble(oPricingFunctions.ThetaCall(Convert.ToDouble(spotAdjusted), Convert.ToDouble(strikeAdjustedSell), Convert.ToDouble(Tenor), Convert.ToDouble(volatilitySell) * .01, r * .01, Convert.ToDouble(y)));
-                    l_T_buy = Convert.ToDouble(oPricingFunctions.ThetaCall(Convert.ToDouble(spotAdjusted), Convert.ToDouble(strikeAdjustedBuy), Convert.ToDouble(Tenor), Convert.ToDouble(volatilityBuy) * .01, r * .01, Convert.ToDouble(y)));
-                    l_r_sell = Convert.ToDouble(oPricingFunctions.RhoCall(Convert.ToDouble(spotAdjusted), Convert.ToDouble(strikeAdjustedSell), Convert.ToDouble(Tenor), Convert.ToDouble(volatilitySell) * .01, r * .01, Convert.ToDouble(y)));
-                    l_r_buy = Convert.ToDouble(oPricingFunctions.RhoCall(Convert.ToDouble(spotAdjusted), Convert.ToDouble(strikeAdjustedBuy), Convert.ToDouble(Tenor), Convert.ToDouble(volatilityBuy) * .01, r * .01, Convert.ToDouble(y)));
-                }
-
-
-
-                // Eight values rounded to five places: the Vega, Gamma, Theta and Rho results in
-                // that order, each with sell before buy.
-                return (Decimal.Round(Convert.ToDecimal(l_sell), 5, MidpointRounding.AwayFromZero) + "," + Decimal.Round(Convert.ToDecimal(l_buy), 5, MidpointRounding.AwayFromZero) + "," + Decimal.Round(Convert.ToDecimal(l_f_sell), 5, MidpointRounding.AwayFromZero) + "," + Decimal.Round(Convert.ToDecimal(l_f_buy), 5, MidpointRounding.AwayFromZero) + "," + Decimal.Round(Convert.ToDecimal(l_T_sell), 5, MidpointRounding.AwayFromZero) + "," + Decimal.Round(Convert.ToDecimal(l_T_buy), 5, MidpointRounding.AwayFromZero) + "," + Decimal.Round(Convert.ToDecimal(l_r_sell), 5, MidpointRounding.AwayFromZero) + "," + Decimal.Round(Convert.ToDecimal(l_r_buy), 5, MidpointRounding.AwayFromZero)).ToString();
+                    greeksSell = GetELNCallGreeks(Convert.ToDouble(spotAdjusted), Convert.ToDouble(strikeAdjustedSell), Convert.ToDouble(Tenor), Convert.ToDouble(volatilitySell) * .01, r * .01);
+                    greeksBuy = GetELNCallGreeks(Convert.ToDouble(spotAdjusted), Convert.ToDouble(strikeAdjustedBuy), Convert.ToDouble(Tenor), Convert.ToDouble(volatilityBuy) * .01, r * .01);
+                }
+
+                // Eight values: the Vega, Gamma, Theta and Rho results in that order, each with
+                // sell before buy.
+                return FormatELNGreeks(greeksSell, greeksBuy);
 
 
 
